The "cell was rewritten" warning puts both cell values into a fixed-size label. A value that is a little long, or that contains line breaks, wraps past the label's bottom edge. The "Continue?" question, and often the rewritten value itself, is then cut off, so the user must answer Yes or No without seeing what they are agreeing to. The dialog should always show the whole question. Overly long values should be shortened sensibly, and the user should still be able to get both full values out of the dialog, the way a standard message box allows with Ctrl+C.

Right now the constructor pastes `setTo` and `readBackAs` into `lblText.Text` as they are. The label keeps the designer's size of 228 by 54 pixels. The buttons sit just below it and the checkbox below them. With the 13-pixel line height the form is scaled for, 54 pixels holds about four lines. The message already uses four lines for two values that each fit on one line: the first sentence, the second sentence, a blank line and "Continue?". Anything that makes either sentence wrap pushes "Continue?" out of the label, and the label clips it. A cell value with its own newlines does the same thing sooner.

Take an example. Write "1-2" to a cell and read back "02-Jan". The message fits in four short lines, and that is the case the layout was designed around. Now write a 200-character formula or note, which Excel reformats. The first sentence alone wraps over several lines at 228 pixels. The label shows only its first few lines, and the read-back value and the question are hidden. The user clicks Yes or No blind. This dialog exists to make that decision visible, so this is the weakness to fix, not a cosmetic one.

The fix has two halves that depend on each other. First, the text shown in the label has to be bounded. No layout can sensibly hold a cell of thousands of characters, so each value gets shortened before it goes into the message. Second, the label must grow to whatever height the bounded text needs, and everything under it must move down. Shortening alone does not solve the problem, because even a 60-character value wraps at this width. Growing alone does not either, because an unbounded value would make the dialog taller than the screen.

For shortening I cut in the middle rather than at the end. A rewritten cell often differs at the end, for example in a trailing number format or a dropped suffix, and sometimes at the start. Keeping both ends gives the user the best chance of seeing the difference. With a limit of 60 characters, the head is (60 − 3) / 2 = 28 characters, then "...", then the last 29 characters, for exactly 60 in total. The 200-character example becomes its first 28 characters, an ellipsis and its last 29. Values of 60 characters or fewer pass through unchanged apart from line breaks.

Line breaks inside a value get replaced with a visible return symbol. I replace "\r\n" first so that it becomes one symbol, not two, and then any lone "\n" or "\r". This keeps each quoted value from splitting the sentence around it. It also shows the user that the cell contained a break, which may itself be what Excel changed.

The constructor has to handle null carefully. Today an interpolated null turns into an empty string inside the quotes, and `Cell(...)` may well return null for an empty cell. The shortening helper therefore returns an empty string for null instead of calling `Replace` on it, so such a call still shows `""` as it does now.

Because the label may now show less than the real values, the user needs a way to get the full text. I considered a tooltip on the label, but a tooltip holding a cell of tens of thousands of characters would be unusable. I also considered a third button, but the 294-pixel form has no free space beside Yes, No and the checkbox. Ctrl+C fits better. Standard message boxes already copy their content with it, so users may try it anyway. It needs no extra control, only `KeyPreview` on the form and a `KeyDown` handler. The handler copies the window title followed by both sentences with the values unshortened. When a value's shown length differs from its full length, as it does after shortening or after a "\r\n" becomes one symbol, the label gets one extra line saying that Ctrl+C copies both values in full. Otherwise the message text stays as it is today, apart from any lone line breaks shown as symbols.

`Clipboard.SetText` rejects null or empty strings. The copied text always starts with the non-empty title, so that cannot happen. It can throw `ExternalException` when another program holds the clipboard, and that must not crash a modal dialog sitting in the middle of a spreadsheet run. I catch it and copy nothing. Clipboard access also needs an STA thread, which is probably already the case because the caller shows this form from a Windows Forms application. I mark the key as handled only for Ctrl+C and let every other key through, so Enter, Escape and the Alt mnemonics on Yes and No behave as before.

For the height I measure the finished label text with `TextRenderer.MeasureText`, constrained to the label's width. I use `WordBreak` together with `TextBoxControl`, so overlong unbroken runs break the way the label breaks them. The label probably draws with GDI text rendering, as is usual for a Windows Forms application, so the measurement should agree with what appears on screen. If the needed height is larger than the label, I add the difference to the label's height, shift `btnYes`, `btnNo` and `cbDisableWarning` down by the same amount, and grow `ClientSize` to match. If the text fits, which is the case for the short "1-2" example, nothing moves and the dialog looks exactly as it does today. The `MinimumSize` only limits shrinking, so growing is unaffected.

This sizing runs in an `OnLoad` override, not in the constructor. By then the form's autoscaling has been applied, so the label's width and font are the ones actually on screen. Growing the form in `OnLoad` can upset the `CenterScreen` placement, so after any growth I call `CenterToScreen` again and the taller dialog stays centred.

Nothing changes for the caller. It still constructs the dialog with the two strings, reads `DialogResult` and disposes it. Yes, Ignore, No and Cancel come about exactly as before, because the click handler, the checkbox handler and `CancelButton` are left alone. The full values are kept in two read-only fields so that Ctrl+C has them after the label has been set. The designer's placeholder text remains and is overwritten in the constructor, as before. I update the constructor's comment because it now describes shortened values and the optional hint line.

A test should pin down a few things. Shortening must leave a 60-character value untouched and turn a 61-character value into 28 characters, "...", and the last 29 characters. "a\r\nb" must become a, the return symbol, b, with one symbol and not two. Null must show as empty quotes. The label text must equal today's text whenever both values are short and have no line breaks. After `OnLoad` with a long value, the label's bottom must stay above the buttons' top and the buttons must stay inside the client area. Ctrl+C must put both full values on the clipboard.

Edge cases I accept: a value of only line breaks turns into a row of symbols, which is still honest about the content, and a value just under the limit can still wrap over two or three lines. The growing label absorbs that.

@@ -12,11 +12,29 @@
     private System.Windows.Forms.Label lblText;
     private System.ComponentModel.IContainer components = null;
 
+    // Longest run of a cell value quoted in the message; longer values are cut in the middle.
+    private const int MaxShownLength = 60;
+
+    // The values exactly as passed in, for copying with Ctrl+C.
+    private readonly string setTo;
+    private readonly string readBackAs;
+
     internal RepeatWarning(string setTo, string readBackAs) {
       InitializeComponent();
       Text = Application.ProductName + " - Warning";
-      // Replaces the designer's placeholder text with the two actual values.
-      lblText.Text = $"Error setting cell text to \"{setTo}\",\nExcel has rewrote the cell to \"{readBackAs}\".\n\nContinue?";
+      this.setTo = setTo;
+      this.readBackAs = readBackAs;
+      // Replaces the designer's placeholder text with the two values, shortened and without line
+      // breaks of their own so the question stays readable; if either was shortened, a last line
+      // points to Ctrl+C, which copies both in full.
+      string shownSetTo = Shorten(setTo);
+      string shownReadBackAs = Shorten(readBackAs);
+      string message = $"Error setting cell text to \"{shownSetTo}\",\nExcel has rewrote the cell to \"{shownReadBackAs}\".\n\nContinue?";
+      if (shownSetTo.Length != (setTo ?? string.Empty).Length || shownReadBackAs.Length != (readBackAs ?? string.Empty).Length) {
+        message += "\n(Ctrl+C copies both values in full.)";
+      }
+
+      lblText.Text = message;
     }
 
     private void btnYes_Click(object sender, System.EventArgs e) {
@@ -29,6 +47,62 @@
     private void cbDisableWarning_CheckedChanged(object sender, System.EventArgs e) {
       // While the box is ticked No is disabled, leaving Yes, which then returns Ignore.
       btnNo.Enabled = !cbDisableWarning.Checked;
+    }
+
+    protected override void OnLoad(System.EventArgs e) {
+      base.OnLoad(e);
+      // Sized here rather than in the constructor so the measurement uses the font and sizes the
+      // form has after scaling.
+      FitToText();
+    }
+
+    private void FitToText() {
+      // Grows the label to the height its wrapped text needs and moves everything below it down
+      // by the same amount, so the question at the end is never clipped.
+      System.Drawing.Size needed = TextRenderer.MeasureText(lblText.Text, lblText.Font,
+        new System.Drawing.Size(lblText.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+      int grow = needed.Height - lblText.Height;
+      if (grow <= 0) {
+        return;
+      }
+
+      lblText.Height += grow;
+      btnYes.Top += grow;
+      btnNo.Top += grow;
+      cbDisableWarning.Top += grow;
+      ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + grow);
+      CenterToScreen();
+    }
+
+    private static string Shorten(string value) {
+      if (value == null) {
+        return string.Empty;
+      }
+
+      // Line breaks inside a cell would split the sentence around it, so show them as a symbol.
+      string flat = value.Replace("\r\n", "\u21B5").Replace('\n', '\u21B5').Replace('\r', '\u21B5');
+      if (flat.Length <= MaxShownLength) {
+        return flat;
+      }
+
+      // Keeps both ends, where a rewritten value most often differs from what was written.
+      int head = (MaxShownLength - 3) / 2;
+      return flat.Substring(0, head) + "..." + flat.Substring(flat.Length - (MaxShownLength - 3 - head));
+    }
+
+    private void RepeatWarning_KeyDown(object sender, KeyEventArgs e) {
+      // As in a standard message box, Ctrl+C copies the message, here with both values in full.
+      if (!e.Control || e.KeyCode != Keys.C) {
+        return;
+      }
+
+      try {
+        Clipboard.SetText(Text + "\r\n\r\nError setting cell text to \"" + setTo + "\",\r\nExcel has rewrote the cell to \"" + readBackAs + "\".");
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // The clipboard is held by another program; nothing is copied and the dialog stays open.
+      }
+
+      e.Handled = true;
     }
 
     protected override void Dispose(bool disposing) {
@@ -105,6 +179,7 @@
       this.Controls.Add(this.btnNo);
       this.Controls.Add(this.btnYes);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.KeyPreview = true;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.MinimumSize = new System.Drawing.Size(239, 144);
@@ -113,6 +188,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Error setting text";
       this.TopMost = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RepeatWarning_KeyDown);
       this.ResumeLayout(false);
       this.PerformLayout();
 
